When a function is created or updated, the check that its entry version is not later than its exit version goes wrong once a minor number reaches 1,000,000,000. Valid pairs are refused and reversed ones accepted. Major must always decide first, minor only between equal majors.

The check folds each version into one long, major times 1000000000 plus minor, and refuses the pair when v1 is greater than v2. That keeps the right order only while the minor stays below the multiplier. From there on the minor spills into the major's share of the number, and the comment beside the first check already admits this limit. Nothing in these lines enforces it, so a long minor, such as one built from a date and an hour, silently changes the outcome.

Take entry 1.2024010112 and exit 2.0. Today they become 3024010112 and 2000000000, so the pair is refused although major 1 comes before major 2. The reverse fault is worse because it lets bad data through: entry 2.0 and exit 1.1500000000 become 2000000000 and 2500000000, and the pair is accepted. Comparing the majors first accepts the first pair and refuses the second. An ordinary pair keeps its result: entry 2.5 with exit 1.999 is refused both before and after.

A larger multiplier would only move the limit, and it would bring the product closer to overflowing a long. Comparing the two parts directly needs no arithmetic, so it has neither problem. The same calculation stands in two places, and both have to change together, or a pair accepted by one save could be refused by the next. The condition is short enough to write out in each place, so I leave the surrounding structure alone. The message, the return of false and the skipping of the check when either version is missing all stay as they are.

The comment that describes the combined number and its limit becomes false, so it has to describe the new order instead. Tests should pin down both large-minor pairs above on create and on update. They should also cover entry 2.0 with exit 1.1000000000, which ties today and so passes, and two identical versions, which must still be accepted. With equal majors, a greater entry minor must still be refused.

@@ -168,14 +168,12 @@
                 //Eseguo il confronto se le versioni ci sono
                 if (vs1 != null && vs2 != null)
                 {
-                    // Each version becomes one number, major times 1,000,000,000 plus minor: entry
-                    // 2.5 gives 2000000005 and exit 1.999 gives 1000000999, so this pair is
-                    // rejected. The order holds only while minor stays below 1,000,000,000. If
-                    // either id is null the check is skipped.
-                    long v1 = (vs1.MAJOR_ING * 1000000000) + vs1.MINOR_ING;
-                    long v2 = (vs2.MAJOR_ING * 1000000000) + vs2.MINOR_ING;
-
-                    if (v1 > v2)
+                    // The major numbers decide first and the minor numbers count only when the
+                    // majors are equal: entry 2.5 with exit 1.999 is rejected, whatever the size of
+                    // the minors. Equal versions are accepted. If either id is null the check is
+                    // skipped.
+                    if (vs1.MAJOR_ING > vs2.MAJOR_ING ||
+                        (vs1.MAJOR_ING == vs2.MAJOR_ING && vs1.MINOR_ING > vs2.MINOR_ING))
                     {
                         theErrorMessage = new ErrorMessage("ATTENZIONE! La Versione di Entrata non può essere maggiore della Versione di uscita e viceversa.");
                         return false;
@@ -327,10 +325,9 @@
 				//Eseguo il confronto se le versioni ci sono
 				if (vs1 != null && vs2 != null)
 				{
-					long v1 = (vs1.MAJOR_ING * 1000000000) + vs1.MINOR_ING;
-					long v2 = (vs2.MAJOR_ING * 1000000000) + vs2.MINOR_ING;
-
-					if (v1 > v2)
+					// Same order as before create: major first, minor only between equal majors.
+					if (vs1.MAJOR_ING > vs2.MAJOR_ING ||
+						(vs1.MAJOR_ING == vs2.MAJOR_ING && vs1.MINOR_ING > vs2.MINOR_ING))
 					{
 						theErrorMessage = new ErrorMessage("ATTENZIONE! La Versione di Entrata non può essere maggiore della Versione di uscita e viceversa.");
 						return false;
